When a player switches announcements while pictures are still loading, the previous announcement keeps filling in its pictures and pushing the link button down, so the new one can end up with foreign pictures and a misplaced link. An announcement with no picture list also keeps the last one's pictures. The detail view should only ever show the selected announcement's pictures. The link button should sit in its final place from the start instead of sliding down as rows load. Picture slots, spacing and one-after-another loading should stay as they are.

ShowAnnounce measures the text through SetOrgPosition and then starts SetAnnouncePic as a coroutine. That coroutine occupies a picture, places it, steps through its SetIcon enumerator with a yield per step, and only then moves to the next picture. Loading a long list therefore spans many frames, and nothing ties the run to the announcement that started it.

The trouble comes from what the run shares with the next one. SetAnnouncePic reads orgPosition on every pass and both reads and writes hyperlinkPos, and it takes its pictures from the single m_ItemCache. A second ShowAnnounce recomputes both vectors and resets the cache, but the first coroutine is still alive. When it resumes it carries on with its own pList, index and line against state that now belongs to somebody else.

Take two announcements whose text both ends at y = -200. The first has seven pictures, the second two, and the player switches while the third picture of the first is loading. SetOrgPosition puts the link at -250 for the second. Then the old run resumes, finishes its third picture and reaches its fourth with index 0 and line 1, so it subtracts 110 and moves the link to -360. At its seventh it subtracts again, giving -470. It also occupies four more pictures, laid out from the second announcement's orgPosition.

There is a quieter version of the same fault inside SetIcon. The cache probably hands the same picture objects out again after ResetCache, so the old enumerator, still being stepped, may put its icon on a picture that the new announcement already occupies. Stopping the outer loop between pictures would not be enough. The old run has to stop stepping the enumerator it is in the middle of.

A separate gap sits in the null check. ResetCache is only called when pList is not null, so an announcement without a list leaves the previous pictures occupied. Clearing has to happen for every announcement shown, whether or not it has pictures of its own, so I want it outside the coroutine, in a small ResetPictures step that ShowAnnounce always runs. An empty list already clears today and continues to do so.

The link's movement is a design problem even without any switching. Its final place depends only on the text height and the number of pictures, both known before anything loads. Today it is lowered when the first picture of each later row is reached, so with seven pictures and text ending at -200 it starts at -250, drops to -360 when the fourth picture is placed and to -470 at the seventh. A player aiming for the button can watch it slide away.

So I make SetOrgPosition the only place that decides hyperlinkPos. It takes the icon list as well as the text, rounds the picture count up to whole rows, and lowers the link by 110 for each row after the first. Seven pictures make three rows, two of them extra, so the link goes straight to -470. Three pictures make one row and two pictures also one, both leaving it at -250. No pictures give zero rows, and the Mathf.Max guard keeps that from turning into minus one and raising the link.

With the link settled there, the coroutine no longer touches either button's transform. That relies on ShowAnnounce positioning whichever button it activates from hyperlinkPos after SetOrgPosition has run, which I still want to confirm when I check the link branches. A button that stays hidden keeps an older position, which does no harm as long as activating it sets the position afresh.

To retire an old run I use a counter, m_ShowSerial, raised for each announcement shown. Each coroutine receives the value it was started with and compares it after every yield. Once they differ it leaves with yield break, before stepping SetIcon again or occupying another picture. The yield is the only point where another ShowAnnounce can get in, so one check right after it covers the whole loop.

The obvious alternative is to keep a handle and call StopCoroutine. It would work too, but which overloads exist depends on the engine version, and StopAllCoroutines would be broader than I want. The counter needs nothing beyond an int. One thing to check is whether SetIcon holds something it releases only at the end, because an abandoned enumerator never gets there. Deactivating the object in the middle of a load already abandons it in the same way, since Unity stops its coroutines then, so this is not a new kind of exit.

I also consider occupying every picture up front and only loading icons in the coroutine. I decide against it. If pictures are reused, as seems likely, all of the new slots could show the last announcement's icons until their own loads come round. Occupying each picture when its turn comes keeps the present appearance, where they show up one after another.

Slot positions can now come straight from the picture's number in the list, so the running index and line counters go away. GetPicPosition takes the remainder by three as the column and the quotient as the row. For the fifth picture, i = 4, the present counters stand at index 1 and line 1, which with text ending at -200 gives (10, -420, -2). The new arithmetic gives column 1 and row 1 and the same point. A picture that cannot be occupied still leaves its slot empty, because i advances regardless. The spacing and the row length become constants, since the link calculation and the slot calculation must agree on them. The 110 between the text and the first row stays a literal because it is a different distance that merely has the same value.

One small difference follows from counting rows from the list. Today the link is not lowered for a row whose first picture could not be occupied, whereas now it is lowered anyway. That seems right to me, as the remaining pictures in that row still take their slots and the button should clear them. The public entry points that the activity board uses, InitAnnounceList and FinishFirstRecharge, need no change, and neither does the one-argument form of ShowAnnounce that is called by message name.

A test should show a seven-picture announcement, switch to a two-picture one before loading finishes, let several frames pass, and expect two occupied pictures with the link still 50 below the text. Others should check that the link for seven pictures is already 270 below the text before the first icon completes, that lists of zero, three and four give offsets of 50, 50 and 160, and that a null list after a picture-bearing announcement leaves no pictures occupied. The comments that describe the coroutine pushing the link down need to follow the new division of work, or the next reader will look for that movement in the wrong place.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail of one announcement: title, content, pictures and an optional mall or recharge
  * link button. ShowAnnounce matches the ShowAnnounce message that AnnounItem sends by name. It
- * first measures the content in SetOrgPosition to place pictures and the link below the text, then
- * starts SetAnnouncePic. SetAnnouncePic lays pictures out three per row and pushes the link down
- * as rows are added. orgPosition and hyperlinkPos are shared by these steps and recomputed for
- * each announcement.
+ * first measures the content and counts the picture rows in SetOrgPosition, which settles where
+ * the pictures and the link go, then clears the last pictures and starts SetAnnouncePic.
+ * SetAnnouncePic loads the pictures one by one into their slots, three per row, and gives up once
+ * another announcement has been shown. orgPosition and hyperlinkPos are only written by
+ * SetOrgPosition and are recomputed for each announcement.
  */
 using System;
 using System.Collections;
@@ -52,12 +53,20 @@
 
     private ItemCache<AnnounPicture> m_ItemCache;
     /// <summary>
-    /// The top-left slot for pictures and the link button's position, both recomputed from the
-    /// content height on every ShowAnnounce.
+    /// The top-left slot for pictures and the link button's position, both recomputed on every
+    /// ShowAnnounce from the content height and, for the link, the number of picture rows.
     /// </summary>
     private Vector3 orgPosition = Vector3.zero;
     private Vector3 hyperlinkPos = Vector3.zero;
 
+    private const int PicPerRow = 3;                        //每行图片数量
+    private const int PicSpacing = 110;                     //图片间距
+    /// <summary>
+    /// Raised for every announcement shown. A picture loading run that was started with an older
+    /// value belongs to a previous announcement and must stop.
+    /// </summary>
+    private int m_ShowSerial = 0;
+
     public void InitAnnounceList(byte index)
     {
         m_AnnounceItemList.InitAnnounceItemList(AnnouncementData.ListAnnounce, index);
@@ -76,8 +85,11 @@
             m_Title.text = pInfo.m_strAnnounceTitle;
             m_Content.text = pInfo.m_strAnnounceContent;
 
-            SetOrgPosition(pInfo.m_strAnnounceContent);
-            StartCoroutine(SetAnnouncePic(pInfo.m_listIcon));
+            // Raising the serial retires any loading still running for the previous announcement.
+            ++m_ShowSerial;
+            SetOrgPosition(pInfo.m_strAnnounceContent, pInfo.m_listIcon);
+            ResetPictures();
+            StartCoroutine(SetAnnouncePic(pInfo.m_listIcon, m_ShowSerial));
 
             ///超链接处理
             if(1 == pInfo.m_nHyperlinkType)
@@ -116,9 +128,9 @@
     }
 
     /// <summary>
-    /// 根据描述内容动态设置图片Vector3位置
-    /// </summary>
-    private void SetOrgPosition(string str)
+    /// 根据描述内容和图片数量动态设置图片和超链接Vector3位置
+    /// </summary>
+    private void SetOrgPosition(string str, List<string> pList)
     {
         int num = 0;
         string[] array = str.Split('\n');
@@ -135,47 +147,54 @@
         }
 
         // The text block's height is the line count times the label's vertical scale, measured
-        // down from the label's y. Pictures start 110 below it and the link 50 below.
+        // down from the label's y. Pictures start 110 below it. The link starts 50 below it and
+        // moves down by one row height for every picture row after the first.
         float y = m_Content.transform.localPosition.y - num * m_Content.cachedTransform.localScale.y;
+        int picNum = pList != null ? pList.Count : 0;
+        int rowNum = (picNum + PicPerRow - 1) / PicPerRow;
+        int extraRowNum = Mathf.Max(0, rowNum - 1);
         orgPosition = new Vector3(-100, y - 110, -2);        //图片位置
-        hyperlinkPos = new Vector3(210, y - 50, -5);         //超链接位置
+        hyperlinkPos = new Vector3(210, y - 50 - PicSpacing * extraRowNum, -5);         //超链接位置
+    }
+
+    /// <summary>
+    /// 清空上一条公告的图片
+    /// </summary>
+    private void ResetPictures()
+    {
+        if (m_ItemCache == null)
+        {
+            m_ItemCache = new ItemCache<AnnounPicture>(m_PicPerfab, m_Parent);
+        }
+        m_ItemCache.ResetCache();
+    }
+
+    /// <summary>
+    /// 根据图片序号计算图片位置
+    /// </summary>
+    private Vector3 GetPicPosition(int picIndex)
+    {
+        int column = picIndex % PicPerRow;
+        int row = picIndex / PicPerRow;
+        return orgPosition + new Vector3(PicSpacing * column, -PicSpacing * row, 0);
     }
 
     /// <summary>
     /// 设置描述图片
     /// </summary>
-    private IEnumerator SetAnnouncePic(List<string> pList)
+    private IEnumerator SetAnnouncePic(List<string> pList, int serial)
     {
         if (pList != null)
         {
-            if (m_ItemCache == null)
-            {
-                m_ItemCache = new ItemCache<AnnounPicture>(m_PicPerfab, m_Parent);
-            }
-            m_ItemCache.ResetCache();
-            
-            int index = 0;
-            int line = 0;
             for (int i = 0; i < pList.Count; i++)
             {
                 AnnounPicture pItem = m_ItemCache.OccupyItem();
                 if (pItem != null)
                 {
-                    // Pictures sit 110 apart, three to a row because index wraps after 2, starting
-                    // at orgPosition.
-                    Vector3 position = new Vector3(110 * index, -110 * line, 0);
-                    pItem.transform.localPosition = orgPosition + position;
+                    // The slot follows from the place in the list, so a picture that could not be
+                    // occupied leaves its slot empty.
+                    pItem.transform.localPosition = GetPicPosition(i);
                     pItem.transform.localScale = new Vector3(1, 1, 1);
-
-                    // The link moves down by one row height at the first picture of each new row.
-                    Vector3 pos = hyperlinkPos;
-                    if (index == 0 && line > 0)
-                    {
-                        pos.y -= 110;
-                    }
-                    hyperlinkPos = pos;
-                    m_HyperMallBtn.transform.localPosition = hyperlinkPos;
-                    m_HyperRechargeBtn.transform.localPosition = hyperlinkPos;
 
                     // Each picture's icon load is awaited before the next picture is placed, so
                     // they appear one after another.
@@ -183,15 +202,12 @@
                     while (itor.MoveNext())
                     {
                         yield return null;
+                        // Another announcement was shown meanwhile and now owns the pictures.
+                        if (serial != m_ShowSerial)
+                        {
+                            yield break;
+                        }
                     }
-                }
-
-                // The column advances even when no picture was occupied, leaving that slot empty.
-                ++index;
-                if (index > 2)
-                {
-                    index = 0;
-                    ++line;
                 }
             }
         }
